When a sign-in or a token refresh is refused, callers get a bare exception whose only content is a sentence. They cannot tell an expired grant from a cancelled sign-in or a service that is briefly down, except by searching the text. The server's status, codes and correlation id are lost.

We want these failures to carry the server's details and to say whether a new sign-in or a later retry makes sense. Handlers catching Exception keep working and message texts stay, except that a JSON error body naming no error should show the raw response, not a lone colon.

Both places in this helper that report a refusal by the server end the same way, with a new Exception that holds nothing but text. ParseRedirectUri joins error and error_description from the redirect with a colon. The WebException handler in GetTokens does the same with the two fields of the JSON body, behind the sentence "Failed to generate an access token. ". Everything else the server says is read and then dropped.

That matters because the possible reactions differ a lot. If the grant behind a refresh token is gone, the only cure is for the user to sign in again. If the service is overloaded, signing in again is a nuisance and waiting is the right answer. If the user declined the sign-in, it is probably not an error worth a message at all. Today a caller can separate these only by looking for words inside Message, and that breaks as soon as somebody rewords the sentence.

The token handler also throws away its cause. The existing comment says so outright: the new exception carries only the message text, not the WebException. So the HTTP status is gone too, and that is the one hint left when the body is not JSON, for example a proxy's HTML page.

There is a smaller defect in the same handler. errorMessage is set whenever JObject.Parse succeeds, not when an error was actually found. Casting a missing property to string gives null, so a JSON object without an error field produces ": " and the raw body is never shown. The comment above the variable has the condition the wrong way round as well, since it says the raw body is reported when the body does parse.

I want one exception type for both places, derived directly from Exception, with the server's values as properties. Deriving from Exception is what keeps this compatible: any handler that catches Exception still catches it, and Message is composed exactly as before in the ordinary case. Whether any caller compares the exact runtime type still has to be checked, but that would be unusual.

I considered filling Exception.Data instead, which would avoid a new type. It gives callers string keys and casts, and they cannot select the failure in a catch clause. Returning an error object from the token calls is worse, because it changes what those calls return and every caller would have to look at it. A typed exception fits the way the file already signals failure.

The helper is internal, but the exception should be public. It probably travels out of the assembly through whatever connection code calls GetAccessToken, and a type that outside code cannot name is of little use there. Its constructor stays internal, and so do the property setters, so only this assembly creates or fills one.

Raw values alone would push the knowledge of error names onto every caller, so I add three answers computed from them. RequiresSignIn is true for invalid_grant, interaction_required, login_required and consent_required. WasDeclined is true for access_denied. IsTransient is true for temporarily_unavailable and server_error, and also for status 408, 429 or anything from 500 up. The status part is what makes it useful when the body says nothing intelligible. I compare numbers there because 429 has no name in older versions of HttpStatusCode.

Take a refresh answered with status 400 and the body {"error":"invalid_grant","error_description":"The grant has expired.","error_codes":[70008]}. At present that gives an Exception reading "Failed to generate an access token. invalid_grant: The grant has expired." with no inner exception. Afterwards the message is identical, but Error is invalid_grant, ErrorCodes holds "70008", StatusCode is BadRequest, RequiresSignIn is true, IsTransient is false, and InnerException is the WebException.

Now take status 503 with the body {"message":"busy"}. At present it parses, both fields are null, and the text is "Failed to generate an access token. : ", which tells nobody anything. Afterwards Error is null, the text is "Failed to generate an access token. The response was: {"message":"busy"}", and IsTransient is true because of the status. A body that is not JSON already gets the raw form today, and keeps it.

Reading the extra fields must never hide the failure it is meant to describe. The two main fields stay inside a catch-all, as now, so an error that is itself a nested object still falls back to the raw body. The optional ones are read only when they are plain values, and error_codes only when it is an array. I keep the codes as text: callers compare them rather than calculate with them, and an unexpected number cannot then overflow a conversion. ErrorCodes starts as an empty array, so nobody has to test it for null.

The status has to come from e.Response before the body is consumed, since disposing the stream may close the response on some runtimes. A conditional cast to HttpWebResponse handles a null response and any other response type alike. When there is no response at all, the WebException is still rethrown untouched. That is deliberate: a dropped connection is not something the server said, and callers that already handle WebException for it should see no difference.

On the redirect side there is no HTTP status and no JSON, so only Error and ErrorDescription are filled. A fragment of #error=access_denied&error_description=Cancelled gives the text "access_denied: Cancelled" both before and after, and now WasDeclined is true as well. A missing description still leaves the trailing colon and space, which I leave alone because the error name is there to read. The callable methods gain exception documentation, so that a reader finds the type from the call they are using, and the overview comment at the top should say the same.

Tests should pin the message texts first, since those are what must not move: the redirect case, the ordinary token error and the non-JSON body. After that come the JSON object without an error field, an error_codes value that is not an array, and each of the three computed answers with one value that turns it on and one that does not. The handler itself needs a live or faked endpoint, but building the exception from a body, a status and a cause is a separate step, so most of this can probably be tested without any network.

@@ -3,9 +3,10 @@
  * identity platform, plus token refresh. A caller makes state and nonce values, derives the code
  * challenge from its code verifier, and opens GetAuthenticationUrl. It then passes the redirect to
  * ParseRedirectUri, reads claims with ParseIdToken and trades the code for tokens. Both token
- * calls go through GetTokens, which posts a form-encoded body and turns error responses into
- * exceptions carrying the server's error text. GetAccessToken keeps a connection's stored token
- * and expiry current, refreshing them when needed.
+ * calls go through GetTokens, which posts a form-encoded body. Errors reported by the server, in
+ * the redirect or by the token endpoint, are thrown as OAuth2Exception, which carries the server's
+ * error text and details. GetAccessToken keeps a connection's stored token and expiry current,
+ * refreshing them when needed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,95 @@
 
 namespace Quaberia.Internet.Email.Helpers
 {
+	/// <summary>
+	/// An error reported by the Microsoft identity platform, either in the sign-in redirect or in
+	/// a response of the token endpoint. Values the server did not send are null.
+	/// </summary>
+	public class OAuth2Exception : Exception
+	{
+		internal OAuth2Exception(string message, Exception innerException = null)
+			: base(message, innerException)
+		{
+			ErrorCodes = new string[0];
+		}
+
+		/// <summary>
+		/// The OAuth error name, for example "invalid_grant".
+		/// </summary>
+		public string Error { get; internal set; }
+
+		public string ErrorDescription { get; internal set; }
+
+		/// <summary>
+		/// A finer classification that the token endpoint adds to some errors.
+		/// </summary>
+		public string SubError { get; internal set; }
+
+		/// <summary>
+		/// The service's own numeric codes, kept as text. Empty when there are none.
+		/// </summary>
+		public IReadOnlyList<string> ErrorCodes { get; internal set; }
+
+		/// <summary>
+		/// Identifies the failed request when asking the service's support about it.
+		/// </summary>
+		public string CorrelationId { get; internal set; }
+
+		public string TraceId { get; internal set; }
+
+		/// <summary>
+		/// The HTTP status of the token endpoint's response; null for an error in the redirect.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; internal set; }
+
+		/// <summary>
+		/// True when only a new interactive sign-in by the user can solve the problem.
+		/// </summary>
+		public bool RequiresSignIn
+		{
+			get
+			{
+				switch (Error)
+				{
+					case "invalid_grant":
+					case "interaction_required":
+					case "login_required":
+					case "consent_required":
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the sign-in was cancelled or the requested access was not granted.
+		/// </summary>
+		public bool WasDeclined
+		{
+			get { return Error == "access_denied"; }
+		}
+
+		/// <summary>
+		/// True when the same request may succeed later without any action by the user.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				if (Error == "temporarily_unavailable" || Error == "server_error")
+				{
+					return true;
+				}
+
+				// Compared as numbers because older versions of HttpStatusCode have no name for 429.
+				var status = (int?)StatusCode ?? 0;
+
+				return status == 408 || status == 429 || status >= 500;
+			}
+		}
+	}
+
 	internal static class OAuth2Helper
 	{
 		public static string GenerateState()
@@ -77,6 +167,10 @@
 			return $"https://login.microsoftonline.com/common/oauth2/v2.0/authorize?client_id={Uri.EscapeDataString(clientId)}&response_type={Uri.EscapeDataString(responseType)}&scope={Uri.EscapeDataString(scope)}&redirect_uri={Uri.EscapeDataString(redirectUri)}&state={Uri.EscapeDataString(state)}&nonce={Uri.EscapeDataString(nonce)}&prompt={Uri.EscapeDataString(prompt)}&code_challenge={Uri.EscapeDataString(codeChallenge)}&code_challenge_method={Uri.EscapeDataString(codeChallengeMethod)}";
 		}
 
+		/// <summary>
+		/// Reads the values that the sign-in page returns in the redirect.
+		/// </summary>
+		/// <exception cref="OAuth2Exception">The redirect reports an error.</exception>
 		public static void ParseRedirectUri(Uri redirectUri, out string code, out string state, out string idToken)
 		{
 			// Reads the fragment rather than the query string, and Substring(1) drops the leading
@@ -85,7 +179,11 @@
 
 			if (!String.IsNullOrEmpty(qscoll["error"]))
 			{
-				throw new Exception(qscoll["error"] + ": " + qscoll["error_description"]);
+				throw new OAuth2Exception(qscoll["error"] + ": " + qscoll["error_description"])
+				{
+					Error = qscoll["error"],
+					ErrorDescription = qscoll["error_description"]
+				};
 			}
 
 			// Keys absent from the fragment come back as null.
@@ -113,6 +211,10 @@
 			return JObject.Parse(Encoding.UTF8.GetString(data));
 		}
 
+		/// <summary>
+		/// Trades the authorization code from the redirect for tokens.
+		/// </summary>
+		/// <exception cref="OAuth2Exception">The server answered with an error.</exception>
 		public static OAuthTokenResponse ExchangeAuthorizationCodeForToken(string clientId, string code, string codeVerifier, string scope, string redirectUri)
 		{
 			// The code_verifier must be the one whose challenge went into the authorization URL,
@@ -131,6 +233,10 @@
 		/// <summary>
 		/// Uses the refresh token to obtain a new access token 
 		/// </summary>
+		/// <exception cref="OAuth2Exception">
+		/// The server answered with an error; RequiresSignIn tells whether the refresh token is no
+		/// longer usable.
+		/// </exception>
 		public static OAuthTokenResponse RefreshAccessToken(string clientId, string refreshToken)
 		{
 			return GetTokens(new NameValueCollection
@@ -145,6 +251,9 @@
 		/// Returns the connection's access token, first refreshing it when it is missing or expires
 		/// within a minute; a refreshed connection is saved when autoSave is set.
 		/// </summary>
+		/// <exception cref="OAuth2Exception">
+		/// The server refused the refresh; the connection keeps its stored tokens and is not saved.
+		/// </exception>
 		public static string GetAccessToken(IOAuthEmailConnection connection, bool autoSave)
 		{
 			// Uses a one-minute margin: with expiry at 10:00:30 and the time now 9:59:45, now plus
@@ -182,6 +291,75 @@
 				connection.MicrosoftRefreshToken = tokens.RefreshToken;
 		}
 
+		/// <summary>
+		/// Describes an error response of the token endpoint. A body that is not a JSON object
+		/// naming an error is quoted in the message as it is.
+		/// </summary>
+		private static OAuth2Exception CreateTokenException(string response, HttpStatusCode? statusCode, Exception innerException)
+		{
+			const string prefix = "Failed to generate an access token. ";
+			JObject body;
+			string error;
+			string description;
+
+			try
+			{
+				body = JObject.Parse(response);
+				error = (string)body["error"];
+				description = (string)body["error_description"];
+			}
+			catch
+			{
+				// Not a JSON object, or its error fields are not plain values.
+				body = null;
+				error = null;
+				description = null;
+			}
+
+			if (String.IsNullOrEmpty(error))
+			{
+				return new OAuth2Exception(prefix + "The response was: " + response, innerException)
+				{
+					StatusCode = statusCode
+				};
+			}
+
+			return new OAuth2Exception(prefix + error + ": " + description, innerException)
+			{
+				Error = error,
+				ErrorDescription = description,
+				SubError = GetPlainValue(body["suberror"]),
+				ErrorCodes = GetPlainValues(body["error_codes"]),
+				CorrelationId = GetPlainValue(body["correlation_id"]),
+				TraceId = GetPlainValue(body["trace_id"]),
+				StatusCode = statusCode
+			};
+		}
+
+		private static string GetPlainValue(JToken token)
+		{
+			// Objects and arrays cannot be cast to string, so they count as absent.
+			return token is JValue ? (string)token : null;
+		}
+
+		private static List<string> GetPlainValues(JToken token)
+		{
+			var values = new List<string>();
+
+			if (token is JArray)
+			{
+				foreach (var item in token)
+				{
+					var value = GetPlainValue(item);
+
+					if (value != null) values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <exception cref="OAuth2Exception">The server answered with an error status.</exception>
 		private static OAuthTokenResponse GetTokens(NameValueCollection parameters)
 		{
 			try
@@ -216,9 +394,8 @@
 			}
 			catch (WebException e)
 			{
-				// Stays null unless the body parses as JSON, in which case the raw body is
-				// reported instead.
-				string errorMessage = null;
+				// Read before the body, because disposing the stream may close the response.
+				HttpStatusCode? statusCode = (e.Response as HttpWebResponse)?.StatusCode;
 				string response;
 
 				// e.Response is null for a transport failure with no response, which is rethrown as is.
@@ -231,28 +408,10 @@
 				using (var reader = new StreamReader(stream))
 				{
 					response = reader.ReadToEnd();
-
-					try
-					{
-						var error = JObject.Parse(response);
-						errorMessage = (string)error["error"] + ": " + (string)error["error_description"];
-					}
-					catch { }
-				}
-
-				string message = "Failed to generate an access token. ";
-
-				if (errorMessage != null)
-				{
-					message += errorMessage;
-				}
-				else
-				{
-					message += "The response was: " + response;
-				}
-
-				// The new Exception carries only the message text, not the WebException.
-				throw new Exception(message);
+				}
+
+				// The WebException is kept as the inner exception.
+				throw CreateTokenException(response, statusCode, e);
 			}
 		}
 	}
